When a character-authoring AI call fails for any reason other than an exhausted quota, the user gets the same sentence whichever of the three calls it was: "AI生成に失敗しました" plus the status code. Writing a prompt, previewing a response and producing a card image are different pieces of work, and the text alone does not say which one went wrong.

Make the general failure message name the work that failed, in Japanese, keeping the present wording and status code as its ending. The quota message, the exception types, the status and the response detail must stay as they are.

All three public calls go through a single `_client`, and that client is built with `CreateException` as its failure factory. The factory receives only an `HttpStatusCode` and the response text. By the time it writes a message, nothing tells it whether the request went to `GeneratePromptPath`, `PreviewPath` or `CardImagePath`, so it can only use the generic "AI生成に失敗しました" with the number in parentheses.

Code that awaits a call directly knows which one it made, but the exception is often all that travels on to a status line or a log. The runtime services hold one instance of this client, so failures from all three kinds of work probably end up in the same part of the desktop application. I have not checked how the message is displayed, but a sentence that stands on its own is better wherever it lands.

The path decides the wording, so the knowledge belongs here, next to the three methods. I considered catching the general exception in each method and throwing a new one with a better message. That would create every exception twice, lose the first stack trace or need an inner exception, and the catch would have to step around the quota type, which is returned through the same `DesktopCharacterAiException` return type. Building the right message the first time is simpler.

I also considered deriving the name from the request. The prompt and preview calls both take a `CharacterAiCompletionRequest`, and that type has an `Operation` value, but the card image call takes a different request type. The failure factory does not receive the request either. The method that was called is the more reliable source, and there are only three of them.

So I give each endpoint its own `DesktopBackendJsonClient`, all three over the same `HttpClient`, and each with a factory that already knows its operation. A small `CreateClient` helper binds the operation text in a lambda. Base address, handler and connections remain shared because the `HttpClient` is the same object. The JSON client probably just stores its two constructor arguments; it still has to be checked that its constructor does not alter the `HttpClient`, since that would now happen three times. Both public constructors keep their signatures, so building from the backend address or from a test's `HttpClient` still works.

For the wording I put the subject in front of the existing phrase instead of inventing new sentences. A preview answered with 500 and an empty body gives "AI生成に失敗しました (500)。" today and will give "プレビューのAI生成に失敗しました (500)。", with a null detail in both cases. A card image request answered with 200 and a JSON null gives "AI生成に失敗しました (200)。" now and "カード画像のAI生成に失敗しました (200)。" afterwards. The old sentence survives as the tail of the new one, so anything that searches the text for that fragment still finds it; only an exact comparison of the whole text or a check of how it begins would notice.

The quota branch stays apart on purpose. For 402 and 429 the message is "AI生成の利用上限に達しました。", and it should not name an operation: whether the limit is counted per endpoint or across all of them is the backend's business, and "the preview limit is reached" could wrongly suggest that card images are still available. The test that sends a preview through a recording handler with the body "limit" should therefore see the same exception as before if its status is one of those two.

The two-argument `CreateException` is internal, so a test project may call it directly. I keep it with its present result by letting it pass the plain "AI生成" to the new three-argument form, which leaves one place where status codes are sorted and blank bodies become null. The two forms differ in parameter count, so overload resolution stays clear. The comments need care as well: the opening one says the calls run over one JSON client, which stops being true, and the example next to the blank-body rule should show a message that an endpoint can really produce.

A test should send a 500 through each of the three methods and pin the full message, because the likeliest mistake is a method wired to the wrong client, which would still return correct data on success. It should also confirm that 402 and 429 give the same quota text from every method, that a blank body still gives a null detail while a non-blank one is passed on unchanged, and that the two-argument form still yields "AI生成に失敗しました (500)。" for a 500.

@@ -1,8 +1,9 @@
 /*
- * Exposes three character-authoring POST endpoints as typed calls over one
- * DesktopBackendJsonClient, which attaches the bearer token, serializes the request as JSON and
- * deserializes the reply. Every failure the JSON client raises is built by CreateException, so
- * callers only ever see the two character AI exception types from these calls.
+ * Exposes three character-authoring POST endpoints as typed calls. Each endpoint has its own
+ * DesktopBackendJsonClient over one shared HttpClient; the JSON client attaches the bearer token,
+ * serializes the request as JSON and deserializes the reply. Every failure a JSON client raises is
+ * built by CreateException with the name of that endpoint's operation, so callers only ever see the
+ * two character AI exception types from these calls, and a general failure says what failed.
  */
 using System.Net;
 using Taldevan.Shared.BackendDesktop.Llm;
@@ -22,7 +23,17 @@
     internal const string PreviewPath = "api/llm/character-ai/preview";
     internal const string CardImagePath = "api/llm/character-ai/card-images";
 
-    private readonly DesktopBackendJsonClient _client;
+    /// <summary>
+    /// Subjects of the general failure message, completed by "に失敗しました" and the status code.
+    /// </summary>
+    private const string GeneralOperation = "AI生成";
+    private const string GeneratePromptOperation = "プロンプトのAI生成";
+    private const string PreviewOperation = "プレビューのAI生成";
+    private const string CardImageOperation = "カード画像のAI生成";
+
+    private readonly DesktopBackendJsonClient _generatePromptClient;
+    private readonly DesktopBackendJsonClient _previewClient;
+    private readonly DesktopBackendJsonClient _cardImageClient;
 
     public DesktopCharacterAiClient(Uri backendBaseUri)
         : this(DesktopBackendJsonClient.CreateHttpClient(backendBaseUri))
@@ -31,14 +42,16 @@
 
     public DesktopCharacterAiClient(HttpClient httpClient)
     {
-        _client = new DesktopBackendJsonClient(httpClient, CreateException);
+        _generatePromptClient = CreateClient(httpClient, GeneratePromptOperation);
+        _previewClient = CreateClient(httpClient, PreviewOperation);
+        _cardImageClient = CreateClient(httpClient, CardImageOperation);
     }
 
     public Task<CharacterAiCompletionResponse> GeneratePromptAsync(
         string accessToken,
         CharacterAiCompletionRequest request,
         CancellationToken cancellationToken)
-        => _client.SendAsync<CharacterAiCompletionResponse>(
+        => _generatePromptClient.SendAsync<CharacterAiCompletionResponse>(
             HttpMethod.Post,
             GeneratePromptPath,
             accessToken,
@@ -49,7 +62,7 @@
         string accessToken,
         CharacterAiCompletionRequest request,
         CancellationToken cancellationToken)
-        => _client.SendAsync<CharacterAiCompletionResponse>(
+        => _previewClient.SendAsync<CharacterAiCompletionResponse>(
             HttpMethod.Post,
             PreviewPath,
             accessToken,
@@ -60,7 +73,7 @@
         string accessToken,
         CharacterCardImageRequest request,
         CancellationToken cancellationToken)
-        => _client.SendAsync<CharacterCardImageResponse>(
+        => _cardImageClient.SendAsync<CharacterCardImageResponse>(
             HttpMethod.Post,
             CardImagePath,
             accessToken,
@@ -68,16 +81,31 @@
             cancellationToken);
 
     /// <summary>
+    /// Failure without a known endpoint, worded as plain "AI生成".
+    /// </summary>
+    internal static DesktopCharacterAiException CreateException(HttpStatusCode statusCode, string detail)
+        => CreateException(GeneralOperation, statusCode, detail);
+
+    /// <summary>
+    /// Only the general message names the operation; the quota message is the same for every endpoint.
     /// This also runs for a success status whose JSON body reads as null: a 200 reply of "null"
     /// becomes the general exception with "(200)" in the message.
     /// </summary>
-    internal static DesktopCharacterAiException CreateException(HttpStatusCode statusCode, string detail)
+    internal static DesktopCharacterAiException CreateException(
+        string operation,
+        HttpStatusCode statusCode,
+        string detail)
     {
-        // A blank body is stored as a null Detail, so a 500 with an empty body yields "AI生成に失敗しました
-        // (500)。" and Detail null.
+        // A blank body is stored as a null Detail, so a preview answered by a 500 with an empty body
+        // yields "プレビューのAI生成に失敗しました (500)。" and Detail null.
         var body = string.IsNullOrWhiteSpace(detail) ? null : detail;
         return statusCode is HttpStatusCode.PaymentRequired or HttpStatusCode.TooManyRequests
             ? new DesktopCharacterAiQuotaException("AI生成の利用上限に達しました。", statusCode, body)
-            : new DesktopCharacterAiException($"AI生成に失敗しました ({(int)statusCode})。", statusCode, body);
+            : new DesktopCharacterAiException($"{operation}に失敗しました ({(int)statusCode})。", statusCode, body);
     }
+
+    private static DesktopBackendJsonClient CreateClient(HttpClient httpClient, string operation)
+        => new DesktopBackendJsonClient(
+            httpClient,
+            (statusCode, detail) => CreateException(operation, statusCode, detail));
 }
